The power-up drop checks only prove that a star changer can drop while missiles and boosters are off. Nothing checks that a zero star changer rate really stops it. Add a case where every power-up rate is zero and none of the three power-ups appears on new lines.

PowerUpsDropAtTheirOwnRates zeroes the missile and booster regen rates and sets starChangerDropRate to 100 with a line window of exactly 1. After thirty GenerateLine calls it collects the item types lying directly under lines that were not there before. It then asserts that a star changer is present and that no missile or booster is. That pins the "on" side for the star changer but only the "off" side for the other two. A generator that ignored starChangerDropRate whenever it was zero, or that fell back to some default when the rate is zero, would still pass.

I want a second case that turns all three off and requires none of them among thirty new lines. The collection step is a long one-line query: it skips old lines, keeps only DrillerItems whose parent is a BarrierLine, and skips items that are also MeteorBlocks. Copying it into a second test would be easy to get out of step. So I lift it into a small static helper next to Lines() and AssertNoGaps, taking the set of old lines. I move the existing comment about which items count onto that helper. The existing test keeps its setup and all three of its assertions; only the expression that builds kinds becomes a call to the helper.

The new test mirrors the old one. It calls StartRun and snapshots the current lines. It then sets MissileInfo.regen_rate, BoosterInfo.regen_rate and EtcInfo.starChangerDropRate to 0 and generates thirty lines. It asserts that the list contains no MISSILE, no BOOSTER and no STAR_CHANGER, and finishes with Kit.NoErrors.

The line window is left at whatever DataManager holds, since a drop rate of 0 should block drops regardless of the window. If the generator treats a zero star changer rate as a guaranteed drop, this case fails where the current suite passes.

Example: with starChangerDropRate at 100 and the window at 1, thirty lines yield at least one STAR_CHANGER, and that stays true after the helper is introduced. With the rate at 0, the same thirty lines must yield an empty set of power-up types.

One limit applies to both tests. Lines() returns only active BarrierLine children, so lines recycled during the thirty calls count as new or old depending on their Transform. This limit is shared by the existing test, and I accept it in the new one as well.

@@ -43,6 +43,15 @@
 		// Each gap must be 140 to two decimals; for example, lines at 280 and 420 pass.
 		for (int i = 1; i < lines.Count; ++i)
 			Assert.Equal(140f, lines[i].position.y - lines[i - 1].position.y, 2);
+	}
+
+	/// <summary>
+	/// Only items sitting directly under a line missing from old count, and items that are also
+	/// blocks are left out.
+	/// </summary>
+	static List<ITEM_TYPE> NewItemKinds(HashSet<Transform> old)
+	{
+		return Lines().Where(l => !old.Contains(l)).SelectMany(l => l.GetComponentsInChildren<DrillerItem>()).Where(d => d.GetComponent<MeteorBlock>() == null && d.transform.parent.GetComponent<BarrierLine>() != null).Select(d => d.type).ToList();
 	}
 
 	[Fact]
@@ -273,12 +282,30 @@
 		dm.EtcInfo.starChangerLineMin = dm.EtcInfo.starChangerLineMax = 1;
 		for (int i = 0; i < 30; ++i)
 			MapGenerator.Instance.GenerateLine();
-		// Only items sitting directly under a new line count, and items that are also blocks are
-		// left out.
-		List<ITEM_TYPE> kinds = Lines().Where(l => !old.Contains(l)).SelectMany(l => l.GetComponentsInChildren<DrillerItem>()).Where(d => d.GetComponent<MeteorBlock>() == null && d.transform.parent.GetComponent<BarrierLine>() != null).Select(d => d.type).ToList();
+		List<ITEM_TYPE> kinds = NewItemKinds(old);
 		Assert.Contains(ITEM_TYPE.STAR_CHANGER, kinds);
 		Assert.DoesNotContain(ITEM_TYPE.MISSILE, kinds);
 		Assert.DoesNotContain(ITEM_TYPE.BOOSTER, kinds);
 		Kit.NoErrors();
 	}
+
+	[Fact]
+	public void NoPowerUpsDropWhenEveryRateIsZero()
+	{
+		Kit.StartRun();
+		HashSet<Transform> old = new HashSet<Transform>(Lines());
+		DataManager dm = DataManager.Instance;
+		// With every power-up rate at zero, thirty new lines must hold no missile, booster or
+		// star changer.
+		dm.MissileInfo.regen_rate = 0;
+		dm.BoosterInfo.regen_rate = 0;
+		dm.EtcInfo.starChangerDropRate = 0;
+		for (int i = 0; i < 30; ++i)
+			MapGenerator.Instance.GenerateLine();
+		List<ITEM_TYPE> kinds = NewItemKinds(old);
+		Assert.DoesNotContain(ITEM_TYPE.STAR_CHANGER, kinds);
+		Assert.DoesNotContain(ITEM_TYPE.MISSILE, kinds);
+		Assert.DoesNotContain(ITEM_TYPE.BOOSTER, kinds);
+		Kit.NoErrors();
+	}
 }
